The timeout overloads of WaitSimple give no sign of whether the task actually finished. When the time runs out they return silently, exactly as they do when the task succeeds, so callers cannot tell a slow task from a finished one. These overloads should report the outcome the way Task.Wait does: true if the task completed in time, false if the wait elapsed. Failures should still be rethrown as their real exception.

Every WaitSimple overload funnels into the private helper. The helper attaches an ExecuteSynchronously continuation that copies the antecedent's fault or cancellation into a local. It then hands that continuation to a waiting delegate of type Action<Task> and throws the stored exception if there is one. The timeout overloads pass lambdas such as task => task.Wait(timeout) and task => task.Wait(millisecondsTimeout, cancellationToken). Task.Wait with a timeout returns a bool, and the Action<Task> signature discards it. When the wait elapses, the continuation has not run, exception is still null, and the helper falls through as if the task had succeeded. The helper's own summary states this. Today a caller of WaitSimple(100) on a task that needs five seconds gets control back after about 100 ms with no exception and no return value. That is indistinguishable from the task having finished cleanly.

There are two ways to fix this. One is to throw a TimeoutException from the helper when the wait fails. The other is to return the bool, as Task.Wait itself does. I prefer returning the bool. It mirrors the method these overloads wrap, it lets callers poll without exception handling, and every existing statement call still compiles and behaves as today. Throwing would suddenly turn current silent returns into exceptions for callers that never expected any. So the helper becomes a bool-returning method that takes a Func<Task, bool>. It returns false straight away when the delegate reports a timeout. Otherwise it rethrows the stored exception or returns true. The three overloads taking a TimeSpan, an int, or an int with a CancellationToken change from void to bool and pass Task.Wait's result through.

The parameterless overload and the CancellationToken-only overload have no timeout. Task.Wait() and Task.Wait(token) return void, so their lambdas wait and then return true. Those two public methods stay void, and End and the CompletedTask/CancelledTask calls keep working unchanged. A cancelled token still surfaces as the OperationCanceledException thrown by Task.Wait, because that happens inside the delegate before any return. The helper's summary has to change, since "returns silently" will no longer be true. The new doc comments on the bool overloads need a returns element.

On a timeout I deliberately do not read exception. The continuation may still be running on another thread, and the only thing known is that the wait elapsed. When the delegate returns true, the continuation has completed, and the wait gives the ordering needed to read the local safely. An infinite timeout of -1 simply always yields true or throws.

A test should pin these cases down. WaitSimple(50) on a task gated by an unset TaskCompletionSource returns false. The same call after the source is set returns true. WaitSimple(1000) on a task that throws TimeoutException still throws TimeoutException rather than returning. WaitSimple(1000) on CancelledTask still throws OperationCanceledException.

@@ -342,7 +342,7 @@
         {
             // All overloads funnel through the private helper, which waits on a continuation
             // rather than on the task itself.
-            WaitSimple(objTask, task => task.Wait());
+            WaitSimple(objTask, task => { task.Wait(); return true; });
         }
 
 
@@ -354,7 +354,7 @@
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
         public static void WaitSimple(this Task objTask, System.Threading.CancellationToken cancellationToken)
         {
-            WaitSimple(objTask, task => task.Wait(cancellationToken));
+            WaitSimple(objTask, task => { task.Wait(cancellationToken); return true; });
         }
 
         /// <summary>
@@ -362,9 +362,10 @@
         /// </summary>
         /// <param name="objTask">The task to wait for its completion.</param>
         /// <param name="timeout">The time span to wait.</param>
-        public static void WaitSimple(this Task objTask, TimeSpan timeout)
-        {
-            WaitSimple(objTask, task => task.Wait(timeout));
+        /// <returns>true if the task completed within the allotted time; otherwise, false.</returns>
+        public static bool WaitSimple(this Task objTask, TimeSpan timeout)
+        {
+            return WaitSimple(objTask, task => task.Wait(timeout));
         }
 
         /// <summary>
@@ -372,9 +373,10 @@
         /// </summary>
         /// <param name="objTask">The task to wait for its completion.</param>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait.</param>
-        public static void WaitSimple(this Task objTask, int millisecondsTimeout)
-        {
-            WaitSimple(objTask, task => task.Wait(millisecondsTimeout));
+        /// <returns>true if the task completed within the allotted time; otherwise, false.</returns>
+        public static bool WaitSimple(this Task objTask, int millisecondsTimeout)
+        {
+            return WaitSimple(objTask, task => task.Wait(millisecondsTimeout));
         }
 
         /// <summary>
@@ -383,9 +385,10 @@
         /// <param name="objTask">The task to wait for its completion.</param>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait.</param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
-        public static void WaitSimple(this Task objTask, int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
-        {
-            WaitSimple(objTask, task => task.Wait(millisecondsTimeout, cancellationToken));
+        /// <returns>true if the task completed within the allotted time; otherwise, false.</returns>
+        public static bool WaitSimple(this Task objTask, int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+        {
+            return WaitSimple(objTask, task => task.Wait(millisecondsTimeout, cancellationToken));
         }
 
         /// <summary>
@@ -429,9 +432,10 @@
 
         /// <summary>
         /// The waiting delegate gets the continuation, so timeouts and cancellation apply to it; if
-        /// the wait times out, exception is still null and the method returns silently.
-        /// </summary>
-        private static void WaitSimple(this Task objTask, Action<Task> fnWait)
+        /// the wait times out, the method returns false without reading exception, because the
+        /// continuation may still be running.
+        /// </summary>
+        private static bool WaitSimple(this Task objTask, Func<Task, bool> fnWait)
         {
             Exception exception = null;
             Task objExceptionTask = objTask.ContinueWith(task =>
@@ -445,11 +449,15 @@
                     exception = new OperationCanceledException();
                 }
             }, TaskContinuationOptions.ExecuteSynchronously);
-            fnWait(objExceptionTask);
+            if (!fnWait(objExceptionTask))
+            {
+                return false;
+            }
             if (exception != null)
             {
                 throw exception;
             }
+            return true;
         }
 
 
